The connection wizard can only open a single file for the file based providers, even though the table file providers (DBASE, FoxPro and Text) treat each file in a folder as one table. The wizard already has a "Directory" page with a folder picker and a location type that includes Directory, but nothing ever leads there. Users who want a whole folder of tables cannot pick one. The wizard should let them choose a folder instead of a file for those providers and preview it. Going Back should return to the folder page, and editing a folder-based connection should reopen it as a folder.

Today the wizard sends every file based provider (Access, Excel, DBASE, FoxPro, Text) from the provider page to the "File" page. There, Next insists on File.Exists for textBoxFileName.Text and otherwise shows "File not found". Both DatabaseName and DataSource are then set to the full file path. There is no path through the wizard that yields a folder as the data source.

The odd part is that much of the folder machinery already exists. The enum DBLocationType has File, Server and Directory. There is a field dbLocation that nothing reads or writes. The designer creates tabPageDirectory with the text "Directory" and puts a selectDirectoryBox on it that exposes DirectoryName, and that page is added to tabControl. No Do branch handles curTabName=="Directory" and no Go("Directory") call exists, so the page is dead. The feature is half built, and the missing piece is the navigation and the step logic.

I want the folder choice to be an option on the File page rather than another provider radio button or a separate branch out of the provider page. The choice is about where the tables live, not about which driver is used. It only makes sense for drivers whose tables are one file each. So I add a checkbox under the file name box, shown only for DBASE, FoxPro and Text, and hidden for Access and Excel, where a folder means nothing. A small static helper, SupportsDirectory, answers that question in one place. The File page, its Next handler and the folder page then all agree on which providers qualify.

An alternative is to branch in the provider page's Next switch and send those three providers straight to "Directory". That would take away the single file option these providers have today, which callers and saved connections probably rely on. Keeping single file as the default and making the folder opt-in means an untouched checkbox gives exactly today's behaviour.

On activation of the File page I set the checkbox from the data source itself: it is checked when the provider supports folders and database.DataSource is a non-empty existing directory. This matters for Edit. The wizard instance is reused for both New and Edit, and the existing else branch already copies DataSource into textBoxFileName, so an edited folder connection lands on the File page with the folder path and the box ticked. When the box is ticked I disable textBoxFileName and buttonSelectFile so the user is not invited to browse for a file that will be ignored. The CheckedChanged handler does this, and I also call it explicitly at the end of activation. Setting Checked to the value it already has raises no event, and without the explicit call the controls could keep a stale enabled state from a previous visit.

File Next gains a first branch. If the provider supports folders and the box is checked, it goes to "Directory". Otherwise the existing File.Exists check runs unchanged, and on success it now records dbLocation = DBLocationType.File before the same DatabaseName, DataSource and InitConnectionString sequence as before.

The new "Directory" branch of Do follows the shape of the File branch closely. On Activate it sets labelStep and labelDescription and seeds selectDirectoryBox.DirectoryName. If textBoxFileName holds an existing folder (the Edit case), that folder is used directly. If it holds an existing file, the folder of that file is used, which is the common case of a user who browsed to one table and then decided to take them all. Otherwise the picker keeps whatever it had. On Next it reads DirectoryName and warns "Folder not found: " when the value is null, empty or not an existing directory, mirroring the file page's wording. When the folder is valid it sets dbLocation to Directory, assigns the folder to DatabaseName and DataSource, calls InitConnectionString and TestConnection, closes an already open connection exactly as the File branch does, opens and goes to "Preview". Back returns to "File".

The suggested connection name on the Finish page comes from the folder's last segment. I trim trailing separators first, because Path.GetFileName of a path ending in a separator is empty. For a root such as a drive, the trimmed path still gives an empty name, so in that case I fall back to the full folder path. That keeps the Finish page's empty-name check from firing on a value the wizard itself produced.

Preview's Back handler currently switches on DataProvider and sends all five file providers to "File". With a folder connection that would drop the user on the file page instead of the page they came from. So the Text case, which the other file providers fall through to, now checks dbLocation and goes to "Directory" when it is Directory, and to "File" otherwise. Access and Excel never set Directory because the helper excludes them, so their Back behaviour is unchanged. Server and cnstring providers are untouched.

Because the wizard object is long-lived, dbLocation could carry over from an earlier run. A folder connection configured once would then make a later single file connection's Back jump to the folder page. Open therefore resets dbLocation to File and unticks the checkbox before Go("Provider"). The file page's activation then decides the real state from the data source.

Whether InitConnectionString builds a correct connection string when DataSource is a folder is defined in the Database class. The table file drivers normally take a folder as their data source, so it probably works as is, but that still has to be checked for each of the three providers. If it derives the folder from a file path, a folder path should pass through unchanged.

Two examples. A DBASE connection where the user browses to D:\data\dbf\orders.dbf, ticks the box and presses Next. Today there is no box, and Next sets DataSource to the file path and goes to "Preview". With the change, the folder page opens with D:\data\dbf preselected, and Next sets DataSource and DatabaseName to D:\data\dbf and suggests the name dbf. Back from Preview returns to the folder page. The same user with the box unticked gets exactly today's sequence. Second, editing an existing Text connection whose DataSource is C:\exports: the File page shows C:\exports with the box ticked and the file controls disabled, and Next leads straight to the folder page seeded with C:\exports.

The other callers keep working. The MySQL and Other paths in the tests never touch the File or Directory pages. Disabling radioButtonExcel and radioButtonText from outside is unaffected. No public member changes, and the new checkbox field is private.

A test should pin down four things. A DBASE connection with the box ticked and an existing folder ends with DataSource equal to that folder and DialogResult.OK after Finish. Back from Preview in that state activates "Directory", not "File". A non-existent folder keeps the wizard on the folder page. For Access the checkbox is hidden, and Next still validates the file as before.

@@ -52,6 +52,7 @@
 		private GroupBox groupBox1;
 		public RadioButton radioButtonFoxpro;
 		private Label label3;
+		private CheckBox checkBoxDirectory;
 		public enum DBLocationType {File, Server, Directory};
 
 		/// <summary>
@@ -94,6 +95,9 @@
 			this.textBoxServerName.Text = "";
 			this.textBoxUserName.Text = "";
 			this.textBoxPassword.Text = "";
+
+			this.dbLocation = DBLocationType.File;
+			this.checkBoxDirectory.Checked = false;
 
 			Go("Provider");
 			return ShowDialog();
@@ -243,12 +247,22 @@
 							}
 							else
 								this.textBoxFileName.Text = database.DataSource;
+
+							// folder of tables: offered only by drivers that keep one table per file
+							bool directory = SupportsDirectory(database.DataProvider);
+							checkBoxDirectory.Visible = directory;
+							checkBoxDirectory.Checked = directory && database.DataSource!=null
+								&& database.DataSource.Length>0 && Directory.Exists(database.DataSource);
+							checkBoxDirectory_CheckedChanged(this, EventArgs.Empty);
 						break;
 						case ActionType.Next:
-							if (!File.Exists(this.textBoxFileName.Text))
+							if (SupportsDirectory(database.DataProvider) && checkBoxDirectory.Checked)
+								Go("Directory");
+							else if (!File.Exists(this.textBoxFileName.Text))
 								Dialogs.Warning("File not found: " + this.textBoxFileName.Text);
 							else
 							{
+								dbLocation = DBLocationType.File;
 								database.DatabaseName = this.textBoxFileName.Text;
 								database.DataSource = this.textBoxFileName.Text;
 								database.InitConnectionString();
@@ -335,6 +349,49 @@
 				}
 				else 
 	
+				// Database Directory
+				if (tabsHelper.curTabName=="Directory") 
+				{
+					switch (actionType)
+					{
+						case ActionType.Activate:
+							labelStep.Text = "Select database folder";
+							labelDescription.Text = "Every table file in the folder is available as a table";
+
+							// start from the folder given on the file page, or from the folder of the selected file
+							if (this.textBoxFileName.Text.Length>0 && Directory.Exists(this.textBoxFileName.Text))
+								selectDirectoryBox.DirectoryName = this.textBoxFileName.Text;
+							else if (this.textBoxFileName.Text.Length>0 && File.Exists(this.textBoxFileName.Text))
+								selectDirectoryBox.DirectoryName = Path.GetDirectoryName(this.textBoxFileName.Text);
+						break;
+						case ActionType.Next:
+							string directoryName = selectDirectoryBox.DirectoryName;
+							if (directoryName==null || directoryName.Length==0 || !Directory.Exists(directoryName))
+								Dialogs.Warning("Folder not found: " + directoryName);
+							else
+							{
+								dbLocation = DBLocationType.Directory;
+								database.DatabaseName = directoryName;
+								database.DataSource = directoryName;
+								database.InitConnectionString();
+								string folderName = Path.GetFileName(directoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+								this.textBoxDatabaseName.Text = folderName.Length>0 ? folderName : directoryName;
+								if (database.TestConnection())
+								{
+									if (database.Status==DatabaseStatusEnum.Open)
+										database.Close();
+									database.Open();
+									Go("Preview");
+								}
+							}
+						break;
+						case ActionType.Back:
+							Go("File");
+							break;
+					}
+				}
+				else
+
 				// Preview
 				if (tabsHelper.curTabName == "Preview")
 				{
@@ -361,7 +418,10 @@
 								case DataProviderEnum.DBASE:
 								case DataProviderEnum.FoxPro:
 								case DataProviderEnum.Text:
-									Go("File");
+									if (dbLocation==DBLocationType.Directory)
+										Go("Directory");
+									else
+										Go("File");
 									break;
 								case DataProviderEnum.MSSQL:
 								case DataProviderEnum.Oracle:
@@ -453,6 +513,7 @@
 			this.buttonSelectFile = new System.Windows.Forms.Button();
 			this.textBoxFileName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBoxDirectory = new System.Windows.Forms.CheckBox();
 			this.tabPageServer = new System.Windows.Forms.TabPage();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.textBoxUserName = new System.Windows.Forms.TextBox();
@@ -633,6 +694,7 @@
 			// 
 			// tabPageFile
 			// 
+			this.tabPageFile.Controls.Add(this.checkBoxDirectory);
 			this.tabPageFile.Controls.Add(this.buttonSelectFile);
 			this.tabPageFile.Controls.Add(this.textBoxFileName);
 			this.tabPageFile.Controls.Add(this.label1);
@@ -669,6 +731,16 @@
 			this.label1.Size = new System.Drawing.Size(52, 17);
 			this.label1.TabIndex = 28;
 			this.label1.Text = "File name";
+			// 
+			// checkBoxDirectory
+			// 
+			this.checkBoxDirectory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxDirectory.Location = new System.Drawing.Point(14, 76);
+			this.checkBoxDirectory.Name = "checkBoxDirectory";
+			this.checkBoxDirectory.Size = new System.Drawing.Size(242, 24);
+			this.checkBoxDirectory.TabIndex = 29;
+			this.checkBoxDirectory.Text = "Use the whole folder as the database";
+			this.checkBoxDirectory.CheckedChanged += new System.EventHandler(this.checkBoxDirectory_CheckedChanged);
 			// 
 			// tabPageServer
 			// 
@@ -929,5 +1001,26 @@
 		{
 			this.textBoxCnString.Text = this.DataLinkWizard();
 		}
+
+		private void checkBoxDirectory_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// the file name is not used when a whole folder is selected
+			this.textBoxFileName.Enabled = !this.checkBoxDirectory.Checked;
+			this.buttonSelectFile.Enabled = !this.checkBoxDirectory.Checked;
+		}
+
+		// drivers that can treat a whole folder as a database (one table per file)
+		private static bool SupportsDirectory(DataProviderEnum dataProvider)
+		{
+			switch (dataProvider)
+			{
+				case DataProviderEnum.DBASE:
+				case DataProviderEnum.FoxPro:
+				case DataProviderEnum.Text:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
